Every time the quest panel is opened it jumps back to the first quest in the list, whatever the player was looking at before. Someone following the progress of a quest further down has to find and select it again on each visit. The panel should come back with the quest that was selected when it was last closed. If that quest is no longer in the list, or nothing has been selected yet, it should start on the first quest as it does today. This only needs to last as long as the panel itself exists; nothing should be saved.

The selection is decided at the end of PopulateQuestCards. Once the loop has produced a card for every quest, activeQuestCard is set to allQuestCards[0], that card is highlighted and the info panel is filled from it. There is no condition on what was selected earlier, so each opening of the panel ends on the first card. OnEnable starts that coroutine every time, which means the player's choice lasts only until the panel is closed.

The old activeQuestCard reference can't solve this by itself. OnDisable calls ClearQuestCards, which probably destroys the card objects, and the next opening builds new ones, so a card from the previous visit is never in the new list. What has to survive is the identity of the quest, and the moment to record it is in OnDisable, before the cards are cleared, while activeQuestCard still points at a live card.

I considered recording the quest whenever the selection changes. QuestCard assigns activeQuestCard itself and also checks whether it is null, so a freshly built card might take the selection while the list is filling; I would have to check when that happens. Recording on each change could then overwrite the remembered quest before the loop finishes. Taking the value once at close avoids that dependency, and the final choice after the loop still wins over anything set in between, just as it does now.

For the identity I use the quest's name together with its game, both plain strings that this class already displays. Holding on to the quest object would be more exact, but QuestManager probably can reload its quests, and a new object for the same quest would then fail to match. The position in the list is worse, because a quest added or removed above it would shift the selection to a different one. Name alone seems too weak, since two games could easily have a quest with the same title. If both strings coincide for two quests, the first of them is chosen, which I accept.

Take three quests named A, B and C, where the player selects C, closes the panel and opens it again. Today the last step assigns allQuestCards[0], so A is highlighted and described. With the new lookup, closing stores C's name and game, the search runs through the rebuilt cards and returns allQuestCards[2], and C is highlighted and described. If C has gone from the list in the meantime, no card matches and the result is A, the same as today.

On the very first opening nothing is remembered, so the lookup returns the first card straight away without comparing anything. An empty quest list still never reaches the lookup, because the surrounding condition requires counter to be above zero. If the panel is closed before any card has become active, or while activeQuestCard refers to a destroyed card, Unity's null comparison is true and the earlier remembered quest is kept rather than wiped. That matters for someone who opens the panel and shuts it again before the list has filled.

The memory lives in private instance fields, so it goes away with the panel object and nothing touches PlayerPrefs or the stored quests. The order of the cards is untouched, and so are the public members that QuestCard and the code building the panel use. Several comments say that the first card is selected after population, including the file header, and they have to be corrected so they describe the new rule.

A test should select the second card, disable and enable the panel, let the coroutine finish, and check that activeQuestCard is the second entry of the rebuilt list and that the name text matches it. Further cases should remove the remembered quest before reopening and expect the first card, close the panel midway through filling and expect the earlier choice on the following opening, and use two quests with equal names but different games to show that both strings count.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest panel. Each time it is enabled, it clears the panel, builds one QuestCard per
- * quest in QuestManager.instance.quests and then selects the first card. UpdateQuestInfoPanel
+ * quest in QuestManager.instance.quests and then selects the quest that was active when the panel
+ * was last closed, or the first card if there is none. UpdateQuestInfoPanel
  * shows the selected card's quest and chooses between the claim button and a status line from
  * isCompleted and isClaimCompleted. Claiming saves the quest and hands its rewards to
  * QuestManager, and PlayNow stores the quest's game, scene and mode indices in PlayerPrefs before
@@ -28,10 +29,17 @@
     public Transform questView;
 
     /// <summary>
-    /// The card whose quest the info panel, claim button and PlayNow act on; it is set to the first
-    /// card after population, and those methods expect it to be non-null.
+    /// The card whose quest the info panel, claim button and PlayNow act on; it is set to the last
+    /// viewed quest's card, or else the first card, after population, and those methods expect it
+    /// to be non-null.
     /// </summary>
     public QuestCard activeQuestCard;
+
+    // Identify the quest that was active when the panel was last closed. The cards are rebuilt on
+    // every opening, so the card itself can't be kept.
+    private string lastQuestName;
+    private string lastQuestGame;
+
     public Button claimRewardButton;
 
     public Text questNameText;
@@ -58,7 +66,7 @@
 
     /// <summary>
     /// Clearing before repopulating keeps cards from piling up when the panel is opened again; the
-    /// panel shows "Loading..." until the first card is selected.
+    /// panel shows "Loading..." until a card is selected.
     /// </summary>
     private void OnEnable()
     {
@@ -69,7 +77,23 @@
 
     private void OnDisable()
     {
+        RememberActiveQuest();
         ClearQuestCards();
+    }
+
+    /// <summary>
+    /// Has to run before the cards are cleared. Without an active card the earlier choice is kept,
+    /// so closing the panel while it is still filling doesn't lose it.
+    /// </summary>
+    private void RememberActiveQuest()
+    {
+        if (activeQuestCard == null)
+        {
+            return;
+        }
+
+        lastQuestName = activeQuestCard.quest.questName;
+        lastQuestGame = activeQuestCard.quest.questGame;
     }
 
     /// <summary>
@@ -159,13 +183,35 @@
             counter++;
         }
 
-        // When all cards are completed, set first one as active and load it's info into panel
+        // When all cards are completed, set the initial one as active and load it's info into panel
         if(counter > 0 && counter > QuestManager.instance.quests.Count - 1)
         {
-            activeQuestCard = allQuestCards[0];
+            activeQuestCard = FindInitialCard();
             HighlightActiveCard();
             UpdateQuestInfoPanel();
         }
+    }
+
+    /// <summary>
+    /// Returns the card of the quest that was active when the panel was last closed, or the first
+    /// card if nothing is remembered or that quest is gone. Expects at least one card.
+    /// </summary>
+    private QuestCard FindInitialCard()
+    {
+        if (lastQuestName == null)
+        {
+            return allQuestCards[0];
+        }
+
+        foreach (QuestCard card in allQuestCards)
+        {
+            if (card.quest.questName == lastQuestName && card.quest.questGame == lastQuestGame)
+            {
+                return card;
+            }
+        }
+
+        return allQuestCards[0];
     }
 
     /// <summary>
